When a contributions lookup fails, the grid it was meant to fill ends up empty, or with only some of its rows. On screen that reads as a real answer: nobody contributed this part. A buyer could decide an order on a query that never finished.

A failed lookup should be recognisable in the grid concerned, saying which product could not be consulted and why, and no partial rows should remain. The notice must go away on the next lookup or when the control is cleared. The original exception must still reach the calling code, and successful lookups should look as they do now.

Both load methods end the same way: they clear their own table and then run the adapter's Fill straight into it. The clear is needed, because Fill appends to what is already there. But it also means that by the time the query runs, the previous answer is gone, and if the query throws there is nothing left behind to tell the user what happened.

The real trouble is that an empty seller grid has a legitimate meaning. A part number and brand with no matching contribution details gives zero rows, and the caption over the grid reads "Aportaciones por Vendedor" just as it always does. A broken connection gives exactly the same picture. The exception does travel up to whoever called, but once any message the host shows is dismissed, the grid goes on claiming that there are no contributions.

There is a subtler case as well. Fill adds rows to the table as it reads them, so a failure in the middle of the result can probably leave some rows in place. For the seller list, which comes most-contributed first, that would be a believable but truncated ranking. That is worse than an empty grid, because nothing about it looks odd.

Take an example: oem "AB-100", marca "GENERICA", and a Fill that throws an exception whose message is "connection lost" before any row arrives. Under the present lines dtVendedores is empty, the caption stays "Aportaciones por Vendedor", and the exception goes up. Under the new lines the table is equally empty and the same exception goes up, but the caption reads "Aportaciones por Vendedor - no se pudo consultar AB-100 GENERICA: connection lost". If three rows had arrived before the failure, today those three could stay; afterwards none do.

I considered filling a temporary table first and copying it over only on success, so that a failure would keep the earlier rows. That avoids partial data, but it leaves the previous product's figures on screen while the user believes they are looking at the new one. For a grid that does not itself say which product it describes, stale rows are more dangerous than no rows. So emptying the table on failure is the right outcome, provided the emptiness is explained.

I also considered wrapping the exception in a new one with a friendlier message. The form that hosts this control may well catch a specific exception type, and I still have to check what it does with it; changing the type could quietly break that. Catching, marking the grid and rethrowing with a bare throw keeps the type, the message and the stack trace as the caller gets them now. Showing a message box from inside the control is no better, since it would probably double whatever the host already displays.

The caption is the natural place for the notice. It is already set through the grid's Text property, it sits directly over the data it qualifies, and it needs no new visual element or layout. For that the control has to keep hold of its two grids, which today are created inline in the constructor and only handed to the split panels. I turn them into fields and keep the normal titles as constants, so the plain caption can be put back exactly. The binding to the tables still happens in the constructor, after the columns have been defined.

Since the two methods would otherwise repeat the same try and catch, one private method does the clear, the caption reset, the fill and the failure handling. Each load passes its command, table, grid, title and a short description of the product. For sellers that is the part number and brand. For branches I add the product code in parentheses, because lost sales are matched on that code and a message without it would hide one of the keys the query used.

The catch takes any Exception and not only the database one. A load started with no usable connection, or a value that does not convert into the integer column, leaves the user in front of the same misleading grid as a server error does. Because the handler always rethrows, the broad catch swallows nothing.

The notice must not outlive its cause. The plain title goes back before each fill, so a retry that succeeds ends with "Aportaciones por Sucursal" and its rows, and a retry that fails gets a fresh message about the new product. Clear also has to restore both captions; otherwise an emptied control would still complain about a product that nobody is consulting any more. Each load touches only its own grid, in keeping with the two loads being independent. If the host skips the second load after the first one throws, the other grid keeps whatever it had, and that is for the host to decide.

Nothing changes for the existing callers' code. The form creates the control with its parameterless constructor, and a test picks it out of the form by its member name; both go on working, since no public signature moves. On success the captions, columns and rows are the same as before. The comments need attention, though: the opening description and the summaries of the two loads should say what a failure leaves behind, and the explanation of why the clear precedes Fill belongs with the shared code.

A test should pin down a failing load: run it over an unusable connection and check that the exception still arrives, that the table has no rows, and that the caption contains the part number and brand. Then it should call Clear and check for the plain title, and do the same with a successful load after a failed one. A failure on one side should leave the caption of the other side alone. The mid-read failure is harder to provoke, but a table that already holds rows when the load fails at least shows that none of them survive.

@@ -2,9 +2,11 @@
  * Shows, in two grids side by side, how often a part number and brand were contributed: per seller
  * on the left, and per active branch on the right together with that branch's lost-sales quantity.
  * The two DataTables are built once in the constructor and stay bound to their grids. Each Cargar
- * method empties and refills its own table in place, and the grid follows. Clear empties both
- * tables. psConnection has to be set before either load runs, and the two loads do not depend on
- * each other.
+ * method empties and refills its own table in place, and the grid follows. A load that fails leaves
+ * its table empty, says so in the caption of its grid and lets the exception through, so a failed
+ * lookup cannot pass for a product without contributions. Clear empties both tables and restores
+ * both captions. psConnection has to be set before either load runs, and the two loads do not
+ * depend on each other.
  */
 using System;
 using System.Data;
@@ -34,6 +36,13 @@
         private readonly DataTable dtVendedores = new DataTable("vendedores");
         private readonly DataTable dtSucursales = new DataTable("sucursales");
 
+        private const string TituloVendedores = "Aportaciones por Vendedor";
+        private const string TituloSucursales = "Aportaciones por Sucursal";
+
+        // Kept as fields because a failed load is announced in the caption of its own grid.
+        private readonly UltraGrid gridVendedores = new UltraGrid { Dock = DockStyle.Fill, Text = TituloVendedores };
+        private readonly UltraGrid gridSucursales = new UltraGrid { Dock = DockStyle.Fill, Text = TituloSucursales };
+
         public cConsultaEstadisticasAportaciones()
         {
             // The column names match the aliases the queries return, because Fill maps result
@@ -44,13 +53,20 @@
             dtSucursales.Columns.Add("aportaciones", typeof(int));
             dtSucursales.Columns.Add("ventas_perdidas", typeof(int));
             SplitContainer division = new SplitContainer { Dock = DockStyle.Fill };
-            division.Panel1.Controls.Add(new UltraGrid { Dock = DockStyle.Fill, Text = "Aportaciones por Vendedor", DataSource = dtVendedores });
-            division.Panel2.Controls.Add(new UltraGrid { Dock = DockStyle.Fill, Text = "Aportaciones por Sucursal", DataSource = dtSucursales });
+            gridVendedores.DataSource = dtVendedores;
+            gridSucursales.DataSource = dtSucursales;
+            division.Panel1.Controls.Add(gridVendedores);
+            division.Panel2.Controls.Add(gridSucursales);
             Controls.Add(division);
         }
 
+        /// <summary>
+        /// Empties both grids and removes the notice of any earlier failed load.
+        /// </summary>
         public void Clear()
         {
+            gridVendedores.Text = TituloVendedores;
+            gridSucursales.Text = TituloSucursales;
             dtVendedores.Clear();
             dtSucursales.Clear();
         }
@@ -59,7 +75,8 @@
         /// Groups every contribution detail whose part number and brand match, ignoring case, by
         /// contributor. The left join plus coalesce shows the seller's name when the code exists in
         /// vendedores, and the raw contributor code otherwise. Rows come most-contributed first:
-        /// codes with 5, 2 and 7 matches list as 7, 5, 2.
+        /// codes with 5, 2 and 7 matches list as 7, 5, 2. If the query fails, the grid is left empty
+        /// with the failure in its caption, and the exception reaches the caller.
         /// </summary>
         public void CargarEstadisticarVendedores(string oem, string marca)
         {
@@ -71,10 +88,7 @@
                                                   group by 1 order by 2 desc", psConnection);
             cmd.Parameters.Add("oem", PgSqlType.VarChar).Value = oem;
             cmd.Parameters.Add("marca", PgSqlType.VarChar).Value = marca;
-            // Fill appends to rows already present, so without this clear a second lookup would
-            // add its rows under the first product's.
-            dtVendedores.Clear();
-            new PgSqlDataAdapter(cmd).Fill(dtVendedores);
+            LlenarTabla(cmd, dtVendedores, gridVendedores, TituloVendedores, oem + " " + marca);
         }
 
         /// <summary>
@@ -82,7 +96,8 @@
         /// correlated subquery returns 0 rather than no row: count(*) does so by nature, and the
         /// lost-sales sum does so through coalesce. Contributions match on part number and brand,
         /// ignoring case, while lost sales match on the exact product code, so the two figures rest
-        /// on different keys.
+        /// on different keys. If the query fails, the grid is left empty with the failure in its
+        /// caption, and the exception reaches the caller.
         /// </summary>
         public void CargarEstadisticasSucursales(string oem, string marca, string codigoProducto)
         {
@@ -99,10 +114,31 @@
             cmd.Parameters.Add("oem", PgSqlType.VarChar).Value = oem;
             cmd.Parameters.Add("marca", PgSqlType.VarChar).Value = marca;
             cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigoProducto;
-            // Cleared for the same reason as the seller table: Fill would otherwise append to the
-            // previous product's branches.
-            dtSucursales.Clear();
-            new PgSqlDataAdapter(cmd).Fill(dtSucursales);
+            LlenarTabla(cmd, dtSucursales, gridSucursales, TituloSucursales, oem + " " + marca + " (" + codigoProducto + ")");
+        }
+
+        /// <summary>
+        /// Refills one table from its query. On failure the table ends empty and the caption of its
+        /// grid names the product and the cause; the original exception is rethrown.
+        /// </summary>
+        private static void LlenarTabla(PgSqlCommand cmd, DataTable tabla, UltraGrid grid, string titulo, string producto)
+        {
+            // Fill appends to rows already present, so without this clear a second lookup would
+            // add its rows under the first product's.
+            tabla.Clear();
+            grid.Text = titulo;
+            try
+            {
+                new PgSqlDataAdapter(cmd).Fill(tabla);
+            }
+            catch (Exception ex)
+            {
+                // Some rows may have arrived before the failure, and a partial list would look
+                // like a complete one.
+                tabla.Clear();
+                grid.Text = titulo + " - no se pudo consultar " + producto + ": " + ex.Message;
+                throw;
+            }
         }
     }
 }
